Every custom field endpoint (list, add, detail, update and delete) currently hands back nothing, so the framework fails the request and the client gets a generic server error. That looks like a crash, and nobody can tell it from a real fault. Until these operations work, each one should answer clearly with status 501. The error body should have a readable message, the name of the requested operation and, where the address carries one, the custom field id. Those answers must not be stored by caches. Routes, parameters and existing validation and audit markers stay as they are.

All five public actions have the same body: they return null. Their declared type is HttpResponseMessage, and Web API does not accept null for that type. After the action returns, the framework's result conversion finds no message and raises an InvalidOperationException. Unless some handler in the application turns that into something else, the client receives a 500.

The trouble is what that 500 tells people. A client that lists fields, or posts a new one, cannot tell an operation that does not exist yet from one that broke halfway. A 500 invites a retry, and for the post, put and delete actions it also raises the question of whether anything was saved. Nothing was, because the bodies do nothing, but the answer never says so.

The full remedy is to make the actions do their work. That depends on the data layer behind the controller, and its exact operations and result shapes would have to be checked before I write a single call against them. Guessing at them would be worse than the present state. What I can settle here is the contract in the meantime: the request is understood, the operation is not implemented, and HTTP has a status for precisely that, 501.

I considered returning an empty 200 from the list action and a 404 from the detail action, since both are easy to produce. Both would be lies. An empty list says no fields are configured, and a 404 says that this particular field is missing. A screen built on either answer would draw the wrong conclusion without any sign of trouble. Throwing NotImplementedException is honest in the source, but by default it still reaches the client as a 500, so it cures nothing.

The five answers differ only in their wording, the operation name and whether there is an id, so I want one private helper, CreateNotImplementedResponse, that takes those three things. It builds an HttpError from the message, sets the Operation key, sets CustomFieldId only when an id is supplied, and passes the result to Request.CreateErrorResponse with HttpStatusCode.NotImplemented. Going through the request keeps content negotiation in play, so the body follows the formatters the service is configured with. HttpError is a dictionary, so the extra keys sit beside Message.

Take a GET whose route value is 7. Today GetCustomFieldDetail(7) returns null, the conversion throws, and the client sees the generic failure with no mention of 7. With the new body the status is 501, Message is "Reading a custom field is not implemented.", Operation is "GetCustomFieldDetail" and CustomFieldId is 7. A value of 0 never gets that far, because the route constraint asks for an integer of at least 1, and that constraint stays.

Now take a POST with a valid CustomFieldDto. At present AddCustomField ignores the input and returns null, with the same failure at the end. Afterwards the answer is 501 with Message "Adding a custom field is not implemented." and Operation "AddCustomField". There is no CustomFieldId key, because this route has no id and the helper receives null. I deliberately do not echo the field name: a request with an empty body can bind input to null, and reading a property from it would bring back the very error I am removing.

Caching needs some care. HTTP allows a 501 to be cached by default, unlike most server errors. A proxy that kept the answer to the list or detail request could go on serving it after the operation starts working, which would be a confusing thing to track down. The helper therefore sets the Cache-Control header to no-store on every such response. I do it for all five operations rather than only the two reads, since the rule is simpler that way and costs nothing.

The audit filter is the part I would check before release. The add, update and delete actions carry an Audit attribute. Today any filter step that runs after the action sees an exception; from now on it sees a completed response with status 501. If the filter probably records success whenever there is no exception, it would have to look at the status code as well. I keep returning a response, because the actions are declared to do so and the status is there for a filter to read.

Some comments have to follow the behaviour. The returns text on the list, add and detail actions promises custom fields or their detail, which the new answers do not contain, so those three should describe the 501 instead. The new types also need the System.Net and System.Net.Http.Headers namespaces. Action names, parameters and routes do not move, so addresses that clients use today remain good.

Tests should call each of the five actions and check status 501, the exact Operation value and the no-store directive. The detail, update and delete cases should also check that CustomFieldId equals the argument, while the list and add cases should check that the key is absent rather than null. A test that calls the controller directly must give it a Request and an HttpConfiguration, because CreateErrorResponse needs both. One add case with a null input is worth having, to pin that it also yields a 501.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using BRARENEX.Common.Constants;
 using BRARENEX.Workflow.Apis.Attributes.Filters;
@@ -38,37 +40,46 @@
         /// <summary>
         /// This method is used to get list of all the customFields.
         /// </summary>
-        /// <returns>All customFields.</returns>
+        /// <returns>501 response, as listing customFields is not implemented.</returns>
         [ValidateModel]
         [Route("")]
         [HttpGet]
         public HttpResponseMessage ListAllCustomFields([FromUri] CustomFieldSearchDto searchDto)
         {
-            return null;
+            return CreateNotImplementedResponse(
+                "ListAllCustomFields",
+                "Listing custom fields is not implemented.",
+                null);
         }
 
         /// <summary>
         /// This method is used to add customFields.
         /// </summary>
-        /// <returns>CustomFields.</returns>
+        /// <returns>501 response, as adding customFields is not implemented.</returns>
         [Audit("CustomFields", "AddCustomField", "", "input.FieldName")]
         [Route("")]
         [ValidateModel]
         [HttpPost]
         public HttpResponseMessage AddCustomField(CustomFieldDto input)
         {
-            return null;
+            return CreateNotImplementedResponse(
+                "AddCustomField",
+                "Adding a custom field is not implemented.",
+                null);
         }
 
         /// <summary>
         /// This method is used to get detail of customFields.
         /// </summary>
-        /// <returns>customFields detail.</returns>
+        /// <returns>501 response, as reading customFields detail is not implemented.</returns>
         [Route("{customFieldId:int:min(1)}")]
         [HttpGet]
         public HttpResponseMessage GetCustomFieldDetail(int customFieldId)
         {
-            return null;
+            return CreateNotImplementedResponse(
+                "GetCustomFieldDetail",
+                "Reading a custom field is not implemented.",
+                customFieldId);
         }
 
         /// <summary>
@@ -81,7 +92,10 @@
         [Audit("CustomField", "UpdateCustomField", "input.CustomFieldId", "input.FieldName")]
         public HttpResponseMessage UpdateCustomField(int customFieldId, CustomFieldDto input)
         {
-            return null;
+            return CreateNotImplementedResponse(
+                "UpdateCustomField",
+                "Updating a custom field is not implemented.",
+                customFieldId);
         }
 
         /// <summary>
@@ -93,11 +107,43 @@
         [Audit("CustomField", "DeleteCustomField", "customFieldId", "")]
         public HttpResponseMessage DeleteCustomField(int customFieldId)
         {
-            return null;
+            return CreateNotImplementedResponse(
+                "DeleteCustomField",
+                "Deleting a custom field is not implemented.",
+                customFieldId);
         }
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// This method is used to build the response of an operation which is not implemented.
+        /// </summary>
+        /// <param name="operation">Name of the requested operation.</param>
+        /// <param name="message">Text which tells the client what could not be done.</param>
+        /// <param name="customFieldId">Id from the route, or null when the route has none.</param>
+        /// <returns>501 response with an error body.</returns>
+        private HttpResponseMessage CreateNotImplementedResponse(string operation, string message, int? customFieldId)
+        {
+            var error = new HttpError(message);
+            error["Operation"] = operation;
+
+            if (customFieldId.HasValue)
+            {
+                error["CustomFieldId"] = customFieldId.Value;
+            }
+
+            var response = Request.CreateErrorResponse(HttpStatusCode.NotImplemented, error);
+
+            // A 501 may be cached by default, which would hide the operation once it is implemented.
+            response.Headers.CacheControl = new CacheControlHeaderValue { NoStore = true };
+
+            return response;
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
     }
 }
